The Balls item is meant to keep two projectiles circling the player, but every room entry adds another pair on top of the ones already tracked. Nothing ever lets go of the earlier pairs, so after several rooms the item is steering a growing crowd, and any orbiter that survives the room change keeps dealing damage next to the new ones. Entering a room should leave the player with exactly one fresh pair, with the previous room's orbiters gone from the scene and no longer followed. The first room should play as it does today.

On every room entry the item computes a rotation center from the player's position, spawns one projectile 48 units to the right and one 48 units to the left, and adds both to Projectiles. The list is a field that starts empty and lives as long as the item does. Room entry only ever adds to it, and the header comment describes the same cycle: spawn two, add them, start rotation on everything listed, then have Update move the center of everything listed each frame. No step in that cycle drops the previous pair.

The count is easy to follow. With a new item, the first room entry leaves two entries, the second leaves four and the third leaves six. Whether all six are still alive depends on whether a room change clears projectiles out of the scene, which I still have to check. If it does not, the player ends up with six orbiters where the item promises two, and its damage output rises with rooms visited. If it does, the list still holds four dead references that are given a new center every frame and told to start rotating again on each entry. Both outcomes are wrong, and both come from the list never being emptied.

There is a second effect for orbiters that do survive. Damage is worked out when a projectile is spawned, as base damage times the multiplier, truncated and then doubled. With base 3 and multiplier 1.5 that is 8. If the multiplier has become 2 by the next room, the new pair is spawned with 12 while the old pair presumably still carries 8. Keeping the old pair and skipping the spawn would therefore fix the count but leave the player with stale damage, and it would also leave a gap if one of the two had been destroyed in the meantime. Replacing the pair on each entry avoids both problems and stays closest to the present behaviour, where each room already gets a new pair.

Clearing the list alone is not enough. A surviving orbiter that is dropped from Projectiles would no longer have its center moved with the player, so it would probably go on circling the spot where the player last stood. The old projectiles have to leave the scene first and be forgotten afterwards. RemoveSelf, which Monocle gives every entity, suits this: it acts on the scene the projectile itself belongs to, and it does nothing for one that has already left. That matters more than it looks, because going through Player.Scene would assume that the old orbiters and the player still share a scene.

I put this in a small private method, RemoveOldProjectiles, and call it right before the two spawns. The order is important: called after them, it would wipe out the fresh pair. Removal in Monocle is queued, and RemoveSelf does not touch the item's own list, so looping over Projectiles while calling it is safe, and the Clear comes once the loop is done.

For a player at (100, 100) the center is (104, 104), so the pair appears at (152, 104) and (56, 104). That holds both now and afterwards, and on the first entry the list is empty, so the new step has nothing to do. On the third entry the present code ends with six listed projectiles; the new code takes out the two from the second room, empties the list and ends with two.

One edge remains. Adding an entity is queued too, so a projectile spawned moments ago may not belong to a scene yet, and RemoveSelf would pass over it. That only matters if two room entries happen before the scene processes its additions, which is probably not how rooms are entered, so I don't build anything around it.

A test should enter several rooms, let the scene process its queues between entries, and assert that exactly two of the item's RotateProjectiles are in the scene each time, that they are not the earlier instances, and that a changed damage multiplier applies to both. The item is built from just the player, as in new PlanetItem(Player), and that stays as it is. The header comment describes the old cycle, so it has to mention the removal.

@@ -1,8 +1,9 @@
 /*
- * Passive item that keeps projectiles orbiting the player. On each room entry it spawns two
- * RotateProjectiles, 48 units to the left and right of the orbit center, adds them to its list,
- * and starts rotation on every listed projectile. Update moves every listed projectile's rotation
- * center to follow the player each frame.
+ * Passive item that keeps two projectiles orbiting the player. On each room entry it first removes
+ * the projectiles it spawned for the previous room from the scene and empties its list. It then
+ * spawns two RotateProjectiles, 48 units to the left and right of the orbit center, adds them to
+ * the list, and starts rotation on every listed projectile. Update moves every listed projectile's
+ * rotation center to follow the player each frame.
  */
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.Projectiles;
 
@@ -10,6 +11,8 @@
 
 public class PlanetItem(RpgPlayer player) : PassiveItem("The Balls", "the balls", player, "summons rotating projectiles around you")
 {
+    // Holds only the pair spawned on the latest room entry. Anything dropped from this list stops
+    // following the player, so it has to be removed from the scene as well.
     private List<RotateProjectile> Projectiles = [];
     
     public override Sprite CreateSprite()
@@ -56,6 +59,9 @@
         
         var rotationCenter = Player.Position + new Vector2(4);
         
+        // Must happen before spawning, otherwise the new pair would be removed too.
+        RemoveOldProjectiles();
+        
         Projectiles.Add(SpawnProjectile(rotationCenter + new Vector2(48, 0), rotationCenter));
         Projectiles.Add(SpawnProjectile(rotationCenter + new Vector2(-48, 0), rotationCenter));
 
@@ -63,6 +69,19 @@
         {
             projectile.StartRotating();
         }
+    }
+
+    // Takes the orbiters of the previous room out of the scene and forgets them, so pairs do not
+    // pile up from room to room.
+    private void RemoveOldProjectiles()
+    {
+        foreach (var projectile in Projectiles)
+        {
+            // Does nothing for a projectile that has already left its scene.
+            projectile.RemoveSelf();
+        }
+        
+        Projectiles.Clear();
     }
 
     private RotateProjectile SpawnProjectile(Vector2 position, Vector2 center)
